A sub-contact whose name is filled in for only one language shows up with no name when the current language is the other one. ContactName should give the name that exists in that case, so a contact with a usable name is never displayed as nameless.

ContactName picks its value purely from the current Language: "th" returns _contactNameTH, anything else returns _contactNameEN. It never looks at whether the chosen string holds anything. The record keeps the two names separately, so one can easily be set without the other, and the reader then gets null or an empty string although a perfectly good name sits in the other field.

I want the language choice to stay exactly as it is and only add a second step: if the preferred name is null or empty and the other one is not, return the other. Doing this in the getter rather than copying one name over the other when values are set keeps the stored names honest; a missing translation still reads as missing on the individual properties and cannot be saved back as if someone had entered it. GetContactName returns ContactName, so it gains the same behaviour, and its comment has to say so, as does the one on the property.

Take a contact with a null Thai name and "Head Office" as its English name. With Language "th" the getter gives null today and will give "Head Office". With Language "en" it gives "Head Office" both before and after. If both names are filled in, the result does not move. If both are empty, I return the preferred value untouched, so a null stays null and an empty string stays an empty string, which matters to any code that tells them apart.

A name made only of spaces still counts as filled in; I leave that alone, since it is a data entry question. ContactEntity hands out lists of these objects, so whatever displays those lists probably benefits without changing. Tests should pin down the fallback in both directions, the case where both names exist, and the case where neither does. The comparison with "th" remains case-sensitive, so "TH" still prefers English.

@@ -66,19 +66,23 @@
         }
 
         /// <summary>
-        /// Read-only and evaluated on every read: only a Language value equal to "th" returns the
-        /// Thai name, and any other value, such as "en", "TH" or null, returns the English name.
+        /// Read-only and evaluated on every read: only a Language value equal to "th" prefers the
+        /// Thai name, and any other value, such as "en", "TH" or null, prefers the English name.
+        /// When the preferred name is null or empty, the other name is returned if it has a value.
         /// The same object can therefore give different names if the current language changes
         /// between reads.
         /// </summary>
         public string ContactName {
             get
             {
-                if (BrasaRex.SAL.PrinoMex.Current.Language == "th")
+                bool isThai = BrasaRex.SAL.PrinoMex.Current.Language == "th";
+                string preferredName = isThai ? _contactNameTH : _contactNameEN;
+                string otherName = isThai ? _contactNameEN : _contactNameTH;
+                if (string.IsNullOrEmpty(preferredName) && !string.IsNullOrEmpty(otherName))
                 {
-                    return _contactNameTH;
+                    return otherName;
                 }
-                return _contactNameEN;
+                return preferredName;
             }
         }
         /// <summary>
@@ -209,8 +213,9 @@
         }
         #endregion
         /// <summary>
-        /// Returns ContactName, so it follows the same rule: the Thai name only when the current
-        /// Language is "th", otherwise the English one.
+        /// Returns ContactName, so it follows the same rule: the Thai name is preferred only when
+        /// the current Language is "th", otherwise the English one, and the other name is used
+        /// when the preferred one is null or empty.
         /// </summary>
         public string GetContactName()
         {
